Config attributes can be read as numbers, booleans or strings, but never as enum types: even a correctly spelled member name fails to convert. Both generic attribute readers should accept enum values, so that settings with named choices can be written readably in the XML.

Both GetAttribute overloads turn the attribute text into T with Convert.ChangeType. That call relies on the string's IConvertible support, which covers the primitive types, decimal, DateTime and string, but not enums. For an enum T it throws InvalidCastException whatever the text says, so control goes to the catch block and the value is never delivered. The struct constraint on enum types is no obstacle, so such a call compiles and then fails on every non-empty attribute.

I put the conversion into one private helper, ConvertText, and have both overloads call it, because they need the same rule and two copies could drift apart. The helper branches on typeof(T).IsEnum and uses Enum.Parse there; everything else keeps the same Convert.ChangeType call with the invariant culture. A separate enum-only reader would also work, but callers would have to remember which reader suits which type, while the existing generic signatures already promise any T. I ignore letter case when matching names, since the files are typed by hand and boolean text is already read that way.

Take System.DayOfWeek as T and the text "friday". Today the conversion throws; with the helper it gives DayOfWeek.Friday. The text "5" gives the same member, because Enum.Parse also accepts the underlying number. For an int read such as the gateway port, "8080" takes the second branch and still gives 8080. An unknown name such as "Fryday" makes Enum.Parse throw ArgumentException, which the existing catch (Exception e) handles, so the helper needs no error handling of its own. The empty-text checks run before the conversion and stay as they are.

One limit is that a number with no matching member, such as "99", is accepted. I leave that alone, since an Enum.IsDefined check would also reject valid flag combinations. A test should pin down a name in mixed case, a numeric text and an unknown name through both overloads, plus an int read to show that the ordinary path is unaffected.

@@ -17,6 +17,19 @@
     public ConfigTool(){}
 
     /// <summary>
+    /// Converts attribute text to T. Enum types accept a member name in any letter case or the
+    /// underlying number. Throws when the text does not fit T, so the caller has to catch.
+    /// </summary>
+    private static T ConvertText<T>(string str)
+    {
+        // Convert.ChangeType cannot turn a string into an enum.
+        if (typeof(T).IsEnum)
+            return (T)Enum.Parse(typeof(T), str, true);
+
+        return (T)Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns default(T) when the node is null, the name is empty, the attribute is missing or
     /// empty, or the conversion fails, so a stored zero cannot be told apart from a failure.
     /// </summary>
@@ -31,7 +44,7 @@
             if (string.IsNullOrEmpty(str))
                 return new T();
 
-            return (T)Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture);
+            return ConvertText<T>(str);
         }
         catch (Exception e)
         {
@@ -76,7 +89,7 @@
             if (string.IsNullOrEmpty(str))
                 return true;
 
-            rAttribute = (T)Convert.ChangeType(str, typeof(T), CultureInfo.InvariantCulture);
+            rAttribute = ConvertText<T>(str);
         }
         catch (Exception e)
         {
